On the matches page, picking a different filter loads the recent matches from the store again, although the page already holds everything the filter needs. Switching between all, wins and losses should work on the matches already loaded, so it costs no query and the win and loss counts stay consistent with the rows below them. New matches should then appear when the page is activated, not as a side effect of filtering. If nothing has been loaded yet, or the current game has changed since the last load, choosing a filter must still fetch matches.

SetFilter stores the filter text and then awaits ActivateAsync, which asks the store for up to 200 matches, recounts wins and losses, recomputes the rate and only then builds the rows. The filter affects nothing but that last part. The cause is that the loaded set lives in a local variable inside the RunAsync callback, so once the callback ends there is nothing left to filter and the only way to get rows is a fresh query.

The cost is more than a wasted query. Because each filter click reloads, the counts can move when a user only wanted a narrower view. If a match finishes between two clicks, switching from all to wins today also changes the totals. Counts and rows should describe the same loaded set until the page is activated again. Losing that accidental refresh is a change a user can notice, and it is the intended one.

So I keep the result of the last completed load in a field and move the row building into its own method, ApplyFilter, which takes the matches, reads Filter, and refills Matches and IsEmpty. ActivateAsync calls it after a load, and SetFilter calls it directly when the kept matches are usable. The alternative of asking the store for wins or losses only would still query on every click, and it would not supply the totals, which have to cover the whole set. I copy the result with ToList, so the kept set cannot shift if the store later touches the collection it returned.

Take a store that returns ten matches: six wins, three losses and one with another outcome. After activation the page shows ten rows, Wins 6, Losses 3 and a rate of 67%. Choosing "wins" today calls GetRecentAsync a second time and ends with six rows. With the new lines the store is not called again, the same six rows appear, and the counts and the rate are not touched at all. Choosing "losses" next gives three rows, again from memory.

The kept set must not outlive its game. Today a filter click after a game change picks up the new game, because ActivateAsync reads State.CurrentGame each time, and that has to survive. I therefore remember which game the set was loaded for and compare it on each filter click. If the set belongs to one game and CurrentGame is now another, SetFilter goes through ActivateAsync as before. The game is read once before the await and that same value is recorded, so a switch in the middle of a load cannot label the old game's matches as the new one's. I hold it as an object and compare with Equals, which only needs the game type to have sensible equality; it probably does, but that is worth a check.

A filter chosen before any load has completed also still loads, since the field is null until then. That is deliberately separate from an empty result: a game with no matches yields an empty list, which counts as loaded, and filtering it leaves IsEmpty true without another query. If GetRecentAsync throws, neither the counts nor the kept set have been assigned, so they still agree with each other. A filter chosen while a reload is running applies to the old set at once, and the reload then reads the current Filter when it finishes.

SetFilter stays an async method returning Task, so the generated command keeps its kind for existing bindings. The constructor is unchanged too, which matters because the main view model obtains this page by type from the service provider. The header comment says that each filter change queries the store again, so it has to be rewritten along with the behaviour.

Tests should use a store that counts its calls. One activation followed by "wins", "losses" and "all" should leave the count at one, with the right rows each time and Wins, Losses and WinratePct unchanged. Changing the game and then filtering should raise it to two, with the new game passed. Filtering before any activation should load once, and filtering an empty loaded set should not load again.

@@ -2,7 +2,9 @@
  * Loads up to 200 recent matches for the current game, computes win and loss counts and a win rate
  * from all of them, then fills the bound row collection according to the Filter text. The counts
  * and rate always cover the whole loaded set, never just the filtered rows. The SetFilter command
- * stores the new filter and reruns the full load, so each filter change queries the store again.
+ * stores the new filter and rebuilds the rows from the matches already loaded. It queries the store
+ * only when nothing is loaded yet or the current game has changed since the last load; otherwise
+ * new matches show up on the next activation.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -16,6 +18,12 @@
 public sealed partial class MatchesViewModel : PageViewModel
 {
     private readonly IMatchStore _matches;
+
+    // Result of the last completed load, unfiltered. Null until a load has completed, so an empty
+    // list means the game has no matches.
+    private IReadOnlyList<Match>? _loaded;
+    // The game that _loaded was fetched for.
+    private object? _loadedGame;
 
     public MatchesViewModel(AppState state, IMatchStore store)
     {
@@ -40,7 +48,9 @@
     {
         await RunAsync(async () =>
         {
-            var all = await _matches.GetRecentAsync(State.CurrentGame, 200);
+            // Read once, so the loaded set is recorded under the game it was requested for.
+            var game = State.CurrentGame;
+            var all = await _matches.GetRecentAsync(game, 200);
             Wins   = all.Count(m => m.Outcome == MatchOutcome.Win);
             Losses = all.Count(m => m.Outcome == MatchOutcome.Loss);
             // Only Win and Loss outcomes count, and the "0" format rounds: 2 wins and 1 loss gives
@@ -48,25 +58,39 @@
             // dividing by zero.
             WinratePct = (Wins + Losses) == 0 ? "—" : $"{(double)Wins / (Wins + Losses) * 100d:0}%";
 
-            // Any filter text other than "wins" or "losses" shows everything, including the
-            // initial "all".
-            IEnumerable<Match> shown = Filter switch
-            {
-                "wins"   => all.Where(m => m.Outcome == MatchOutcome.Win),
-                "losses" => all.Where(m => m.Outcome == MatchOutcome.Loss),
-                _        => all,
-            };
-            // Clearing first keeps repeated activations from stacking duplicate rows.
-            Matches.Clear();
-            foreach (var m in shown) Matches.Add(new MatchRowViewModel(m));
-            IsEmpty = Matches.Count == 0;
+            _loaded     = all.ToList();
+            _loadedGame = game;
+            ApplyFilter(_loaded);
         });
+    }
+
+    // Rebuilds the rows from matches already in memory; leaves the counts and the rate alone.
+    private void ApplyFilter(IReadOnlyList<Match> matches)
+    {
+        // Any filter text other than "wins" or "losses" shows everything, including the
+        // initial "all".
+        IEnumerable<Match> shown = Filter switch
+        {
+            "wins"   => matches.Where(m => m.Outcome == MatchOutcome.Win),
+            "losses" => matches.Where(m => m.Outcome == MatchOutcome.Loss),
+            _        => matches,
+        };
+        // Clearing first keeps repeated passes from stacking duplicate rows.
+        Matches.Clear();
+        foreach (var m in shown) Matches.Add(new MatchRowViewModel(m));
+        IsEmpty = Matches.Count == 0;
     }
 
     [RelayCommand]
     private async Task SetFilter(string filter)
     {
         Filter = filter;
-        await ActivateAsync();
+        // Matches of another game must not be filtered as if they belonged to the current one.
+        if (_loaded is null || !Equals(_loadedGame, State.CurrentGame))
+        {
+            await ActivateAsync();
+            return;
+        }
+        ApplyFilter(_loaded);
     }
 }
